Every fish created from the same FishData asset comes out at exactly the size of its visual prefab, so catching the same kind twice looks identical. Designers need to give each kind a range of sizes, so that individuals differ, and to make big specimens less common than small ones. Assets that nobody touches must keep producing fish at the prefab's own size.

CreateFish instantiates fish_visual_prefab, attaches a Fish and calls Initialize with the asset and the area. Nothing in that sequence touches the transform's scale, so every individual of a kind has the scale stored in the prefab. The only way to get a larger specimen today is a second asset with a second prefab, which duplicates all the stamina and attraction numbers for a purely visual difference.

I want the variation to live on the asset, next to the other per-kind numbers, and to be drawn once per fish in CreateFish. The asset already has RandomUtility.RandomFloat fields such as attraction_speed, and reusing that type is tempting. However, I would have to check what a default-constructed one returns, and a zero would shrink the fish of every existing asset to nothing. Two plain floats that both default to 1.0 are safer, because assets saved without these fields keep the initialiser values when Unity loads them. A third float serves as an exponent on the random draw, which is enough to make large fish rarer without asking designers to author a curve.

The factor should multiply the prefab's localScale instead of replacing it, since a prefab may already be scaled, possibly unevenly. Take a prefab at scale (2, 2, 2) with a range of 0.8 to 1.4 and a random draw of 0.5. At present the fish is always (2, 2, 2). With the exponent at 1 the factor becomes 1.1 and the fish is (2.2, 2.2, 2.2). With the exponent at 2 the draw turns into 0.25, the factor is 0.95 and the fish is (1.9, 1.9, 1.9). At that setting only about 29 percent of fish land in the upper half of the range, instead of 50 percent.

The order within CreateFish matters. I apply the scale before AddComponent, so anything Fish measures while waking up or in Initialize already sees the final size. When both limits are equal I return the limit without drawing, so untouched assets neither change size nor advance Unity's shared random sequence. Swapped limits still stay inside the range, but the exponent then favours the large end, so the field comment has to say which end it pulls towards. A limit of zero or below is a designer mistake that shows up at once in the scene, and I leave it uncorrected. Because the file imports System as well as UnityEngine, Random has to be qualified.

Only the transform changes. Strength, stamina and distances such as jump_safty_radius, which the jump state uses for its overlap check, stay the same for every individual, so a very wide range could make a big fish clip nearby geometry when it jumps. It still has to be checked that Fish does not assign localScale itself. A test should pin down that default values leave the prefab scale exactly unchanged, that equal limits of 1.5 always give 1.5 times the prefab scale, and that many fish from a real range all stay within its limits.

@@ -55,6 +55,18 @@
     public float stamina_decrease = 0.05f;
     public float stamina_regen = 0.05f;
 
+    /// <summary>
+    /// Range of the factor each new fish multiplies its prefab scale by. 1 keeps the prefab size.
+    /// </summary>
+    [Header("Size Variation")]
+    public float size_scale_min = 1.0f;
+    public float size_scale_max = 1.0f;
+    /// <summary>
+    /// Exponent on the random draw: 1 spreads sizes evenly, higher values pull them towards
+    /// size_scale_min so that large fish become rarer.
+    /// </summary>
+    public float large_size_rarity = 1.0f;
+
     [Header("Attraction")]
     public List<AttractionData> attraction_list = new List<AttractionData>();
     public RandomUtility.RandomFloat attraction_speed = new RandomUtility.RandomFloat();
@@ -79,9 +91,27 @@
     public Vector3 RippleOffset = Vector3.zero;
     public float time_between_ripples = 0.1f;
 
+    /// <summary>
+    /// Picks the size factor for one new fish.
+    /// </summary>
+    private float PickSizeScale()
+    {
+        // Nothing to choose between, so leave the shared random sequence alone.
+        if (size_scale_min == size_scale_max)
+        {
+            return size_scale_min;
+        }
+
+        // Qualified because System has a Random class too.
+        float t = Mathf.Pow(UnityEngine.Random.value, large_size_rarity);
+        return Mathf.Lerp(size_scale_min, size_scale_max, t);
+    }
+
     public Fish CreateFish(FishingArea area)
     {
         GameObject fish_visual = GameObject.Instantiate(fish_visual_prefab);
+        // Scaled before Fish is attached, so that Fish only ever sees the final size.
+        fish_visual.transform.localScale *= PickSizeScale();
         Fish fish = fish_visual.AddComponent<Fish>();
         fish.Initialize(this, area);
 
